The LED grid only shows bit positions ("7" to "0") above each row. To know which channel an LED stands for, you have to count bits and bytes, and the host application has no way to put its own labels on channels, such as what is wired to them. Hovering an LED should show its channel number. Callers should also be able to give a channel a name with `SetChannelName`, shown on hover and, for inputs, in the channel list.

Each LED picture box gets its channel number, i * 8 + k, in its Tag when CreateUI builds the rows. That number is never shown to the user. The only on-screen cues are the per-row "Byte" labels and the bit header. In input mode the list view's channel column holds the plain number as its item text. So with several bytes, working out which box is channel 13 means counting to the sixth LED from the right in the second row. Nothing lets the application attach a meaningful name either.

The simplest fit is one ToolTip component owned by the control. CreateUI already loops over every box with i and k in hand, right after it sets the Tag. That is the natural place to give each box a default tip. Real channels get "Ch " plus the number. The padding bits past m_byTotalCh get "Unused", matching the disabled image they already show. I create the ToolTip in its field initializer. It then exists before the constructor runs CreateUI, and nothing else in the constructor has to move. Naming goes through a new public method. It takes a channel number, since that is how callers already think about the list rows and Tags. It finds the box with pcbPort[ch >> 3][ch & 0x07], the same split PortDOControl_Click and Handle_DOCtlClick use.

In input mode the method also rewrites the IDX_COLUMN_CHANNEL subitem. The name then shows where the DI values and counts are read. I could re-run AdjustListViewColumns to make room for the longer text, but that routine also collapses any column whose rows are all empty. That could hide a column that a caller has blanked through UpdateDataListView since startup. So I only re-size the channel column with width -2. In output mode lvDIOverView is null, so the list step is skipped on m_bIsDI. A null or empty name restores the default texts. The list row goes back to the bare number it was created with, so anything that reads the channel column keeps getting digits until a name is set. A channel outside 0 to m_byTotalCh - 1 raises ArgumentOutOfRangeException instead of silently tagging a padding box. Unlike UpdateDataListView, this method does not marshal to the UI thread, and its comment says so.

Example with 12 channels: today, hovering the box for byte 1 bit 5 shows nothing. Afterwards it shows "Unused", like all of bits 4 to 7 of byte 1. With 16 channels in input mode, SetChannelName(13, "Pump") makes the tip "Ch 13: Pump" and list row 13's first column "13: Pump". SetChannelName(13, null) turns them back into "Ch 13" and "13". With 12 channels, SetChannelName(13, "Pump") throws.

No existing signature, event or default changes. RefreshDIOVal, WriteDO and the list delegate behave as before. A test should pin down the following. The default list texts stay "0" through "n-1". Naming a channel in input mode changes only that row's first subitem. Clearing the name restores the number. An out-of-range channel throws. On an output control the call works without touching the missing list view.

@@ -84,6 +84,10 @@
         private Label labIndOff;
         private Label labIndOn;
         private Button btnReadBack;
+        /// <summary>
+        /// Shows each LED's channel number, and its name once SetChannelName has given one.
+        /// </summary>
+        private ToolTip tipLED = new ToolTip();
         //======================================================
         public delegate void EventHandler_WrDOClick(byte [] byDOVal);
         /// <summary>
@@ -144,6 +148,29 @@
         {
             o_byPreDOVal = new byte[m_byPreDIOPortVal.Length];
             Array.Copy(m_byPreDIOPortVal, o_byPreDOVal, m_byPreDIOPortVal.Length);
+        }
+
+        /// <summary>
+        /// Names channel i_iCh in its LED tooltip and, in input mode, in the list view's channel
+        /// column, as "Ch 13: Pump" and "13: Pump". A null or empty name restores the plain channel
+        /// number. Call this on the UI thread.
+        /// </summary>
+        public void SetChannelName(int i_iCh, string i_strName)
+        {
+            if (i_iCh < 0 || i_iCh >= m_byTotalCh)
+                throw new ArgumentOutOfRangeException("i_iCh");
+
+            string strText = i_iCh.ToString();
+            if (!String.IsNullOrEmpty(i_strName))
+                strText += ": " + i_strName;
+
+            tipLED.SetToolTip(pcbPort[i_iCh >> 3][i_iCh & 0x07], "Ch " + strText);
+            if (m_bIsDI)
+            {
+                lvDIOverView.Items[i_iCh].SubItems[IDX_COLUMN_CHANNEL].Text = strText;
+                // Only the channel column is re-sized, so columns emptied by callers stay visible.
+                lvDIOverView.Columns[IDX_COLUMN_CHANNEL].Width = -2;
+            }
         }
 
         #endregion class members
@@ -203,6 +230,12 @@
                     pcbPort[i][k].Location = new Point(181 - 21 * k , 33 + 30 * i);
                     pcbPort[i][k].Size = new Size(24, 24);
                     pcbPort[i][k].Tag = i * 8 + k;
+                    // Hovering an LED names its channel. Bits past the channel count are marked
+                    // as unused.
+                    if ((i * 8 + k) < m_byTotalCh)
+                        tipLED.SetToolTip(pcbPort[i][k], "Ch " + (i * 8 + k).ToString());
+                    else
+                        tipLED.SetToolTip(pcbPort[i][k], "Unused");
 
                     if (!m_bIsDI && ((i * 8 + k) < m_byTotalCh))
                        pcbPort[i][k].Click += new EventHandler(PortDOControl_Click);
